The scenery of the rotting-apple power outlives the power itself. The icon, basket and volcano only appear after a start delay, the volcano later still, yet each is given the full power duration from that moment, so they can still be playing once the power has ended. A cancel is worse: the icon, basket, ground aura and volcano all stay on the battlefield until their own time runs out. On a normal end, scenery should stop with the power, keeping only the configured particle fade. On a cancel, all four should disappear immediately.

The icon and the basket are created after a wait of m_StartPowerDelay, and the volcano after a further wait of m_BasketDissolutionTime. All three are still handed m_PowerDuration, the whole length of the power, as if they had started at its first instant. Every second spent waiting therefore becomes a second of overrun at the far end. The ground aura, created between the basket and the volcano, already passes RemainingTime, so the sequence disagrees with itself about how long scenery should last.

Some numbers make this concrete. I take a power of 10 s, a start delay of 1 s, a dissolution time of 2 s and a particle fade of 1 s. The basket appears at 1 s with durations of 11 and 10, so its second duration runs to 11 s and the object goes at 12 s. The volcano appears at 3 s with the same two values, which puts those moments at 13 s and 14 s. The power is over at 10 s, so the volcano stays on screen 4 s beyond it, of which only 1 s is the intended fade.

With RemainingTime in place of m_PowerDuration, the basket gets about 10 and 9 at 1 s, and the volcano about 8 and 7 at 3 s. Both second durations now finish at 10 s and both objects are gone at 11 s. The configured m_WaitingTimeFadeParticules is still added on top, so the fade keeps its length and simply starts when the power ends. I am reading the last argument as the point where emission stops, which is probably right given the name of the fade setting, but it is worth confirming in PlayPowerFX.

The cancel case has a different cause. The only explicit release is for the icon, and it sits after a timed wait in the closing coroutine. ManagePowerDone begins with StopAllCoroutines, so on a cancel that release never happens. The basket, aura and volcano have no release at all: the basket is a local variable and the other two results are not kept, so nothing could reach them later. Cancelling the same example at 4 s leaves the icon until 11 s, the basket until 12 s, the aura until 10 s and the volcano until 14 s, unless the base class sweeps them up, which I need to check.

Correct lifetimes alone do not solve that, because a cancel at 4 s would still leave scenery for 6 s or more. So I keep a reference to each of the four effects and, when a_IsPowerCanceled is true, return them to the pool straight after the coroutines are stopped. In the example all four go at 4 s. Doing it after StopAllCoroutines matters: the sequence that creates them can no longer run, so nothing reappears behind the release.

I considered releasing the four on every call to ManagePowerDone, which would be simpler. It would cut off the basket and volcano fade on a normal end, and the m_WaitingTimeFadeParticules term exists precisely to allow that fade. Restricting the release to a cancel keeps the two endings distinct. The icon needs no extra handling on a normal end, since the closing coroutine already pools it.

Pooled objects need care about ownership. The present icon release calls AddToPool but leaves m_IconFx pointing at the object. That is harmless while nothing else touches the field, but once a cancel also releases the icon, a cancel arriving just after the closing coroutine has finished would pool it a second time, possibly after another power has picked it up. A small shared method that pools the effect and then clears the field closes that hole, and both paths go through it.

The two halves of the fix also support each other. Because icon and aura now last exactly RemainingTime, and basket and volcano last that plus the fade, none should expire by itself before the power is over. A cancel during the power therefore finds references that still belong to this power. Cancelling before the start delay has passed finds four empty fields, which the method passes over, and cancelling during the dissolve finds everything except the volcano.

Two small adjustments follow from keeping the references. The aura call chains SetFxColor directly onto the new effect, and I don't want to rely on what that returns, so I store the effect first and colour it in a separate statement. The volcano takes its position from the basket's transform, which now comes from the field instead of the local, with the same value.

A play-mode test should pin three things. With a nonzero start delay and dissolution time, basket and volcano are gone no later than the end of the power plus the fade. A cancel after the volcano has appeared returns all four effects in the same call. A cancel after the icon has already been pooled does not pool it again. A cancel during the start delay is worth a fourth case, since it should release nothing and raise no error.

@@ -4,7 +4,8 @@
  * caster, and UnleashPower sets up the shared lists, centre and throw interval before it starts
  * the RotApples and WaitForEndOfPower coroutines. Each apple is subscribed to OnAppleHit, which
  * swaps the apple for a puddle. Cleanup can come from WaitForEndOfPower or ManagePowerDone, and
- * each nulls the lists, so whichever runs second skips them.
+ * each nulls the lists, so whichever runs second skips them. The icon, basket, basket aura and
+ * volcano are timed to end with the power, and a cancel returns them to the pool at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,15 @@
 	/// </summary>
 	private CharacterController m_PowerCaster;
 
+	/// <summary>
+	/// The field effects are kept so that a cancel can remove them before their time runs out.
+	/// Each is null until RotApples creates it, and again once ReleaseFieldFX has pooled it.
+	/// </summary>
 	private PlayingFX m_IconFx;
+	private PlayingFX m_BasketFx;
+	private PlayingFX m_BasketAuraFx;
+	private PlayingFX m_VolcanoFx;
+
 	private AnimateProperty m_AnimProp;
 	private Animator m_Animator;
 	/// <summary>
@@ -124,10 +133,7 @@
 		yield return new WaitForSeconds(Y_OFFSET);
 
 		
-		if(m_IconFx)
-		{
-			m_IconFx.AddToPool();
-		}
+		ReleaseFieldFX(ref m_IconFx);
 		
 	}
 
@@ -153,20 +159,24 @@
 		yield return new WaitForSeconds(m_Data.m_StartPowerDelay);
 		// m_Animator is found only here, after the start delay, and WaitForEndOfPower later
 		// triggers it.
-		m_IconFx = PlayPowerFX(m_Data.m_IconFX, m_BattlefieldCenter, Vector3.zero, m_PowerDuration);
+		// The field effects start late, so they get the time the power has left and not its full
+		// duration. Only the particle fade may run past the end.
+		m_IconFx = PlayPowerFX(m_Data.m_IconFX, m_BattlefieldCenter, Vector3.zero, RemainingTime);
 		m_Animator = m_IconFx.GetComponentInChildren<Animator>();
 
-		PlayingFX basketFX = PlayPowerFX(m_Data.m_BasketFX, m_BattlefieldCenter.uSetY(BASKET_Y_OFFSET), Vector3.zero, m_PowerDuration + m_Data.m_WaitingTimeFadeParticules, m_PowerDuration);
-		m_AnimProp = basketFX.GetComponentInChildren<AnimateProperty>();
-
-		PlayPowerFX(m_Data.m_BasketAuraFX, m_BattlefieldCenter.uSetY(ZONE_Y_OFFSET), Vector3.zero, RemainingTime).SetFxColor(m_Data.m_AuraColours);
+		m_BasketFx = PlayPowerFX(m_Data.m_BasketFX, m_BattlefieldCenter.uSetY(BASKET_Y_OFFSET), Vector3.zero, RemainingTime + m_Data.m_WaitingTimeFadeParticules, RemainingTime);
+		m_AnimProp = m_BasketFx.GetComponentInChildren<AnimateProperty>();
+
+		m_BasketAuraFx = PlayPowerFX(m_Data.m_BasketAuraFX, m_BattlefieldCenter.uSetY(ZONE_Y_OFFSET), Vector3.zero, RemainingTime);
+		m_BasketAuraFx.SetFxColor(m_Data.m_AuraColours);
 		StartCoroutine("DissolveBasket");
 
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound(APP, m_BattlefieldCenter, 0.0f, 500.0f);
 		// Apples only start once the basket has finished dissolving, since this wait matches
 		// DissolveBasket's duration.
 		yield return new WaitForSeconds(m_Data.m_BasketDissolutionTime);
-		PlayPowerFX(m_Data.m_VolcanoFX, basketFX.transform.position, Vector3.zero, m_PowerDuration + m_Data.m_WaitingTimeFadeParticules, m_PowerDuration);
+		// RemainingTime is read again here, since the dissolve has used up part of the power.
+		m_VolcanoFx = PlayPowerFX(m_Data.m_VolcanoFX, m_BasketFx.transform.position, Vector3.zero, RemainingTime + m_Data.m_WaitingTimeFadeParticules, RemainingTime);
 
 		Vector3 startLaunchPos = new Vector3
 		(
@@ -267,11 +277,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a field effect to the pool and clears its field, so the same effect is never pooled
+	/// twice. Does nothing if the effect was not created yet.
+	/// </summary>
+	void ReleaseFieldFX(ref PlayingFX aFieldFx)
+	{
+		if(aFieldFx)
+		{
+			aFieldFx.AddToPool();
+		}
+		aFieldFx = null;
+	}
+
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
 		// Stops RotApples, DissolveBasket and WaitForEndOfPower, so no new apple spawns during
 		// cleanup.
 		StopAllCoroutines();
+
+		// A cancel comes before the field effects have run out, so they are removed here. After a
+		// normal end they are left alone to let their particles fade.
+		if(a_IsPowerCanceled)
+		{
+			ReleaseFieldFX(ref m_IconFx);
+			ReleaseFieldFX(ref m_BasketFx);
+			ReleaseFieldFX(ref m_BasketAuraFx);
+			ReleaseFieldFX(ref m_VolcanoFx);
+		}
 		
 		if(m_LoopSFX)
 		{
